Merge summaries and link offers both carry an expiry time, but neither can say whether it still stands. Screens that want to show a countdown or hide a stale offer must compare raw dates themselves. That goes wrong easily: the timestamp may be UTC, local or without a zone, and a field missing from the payload silently becomes the earliest possible date. Let callers ask a merge summary or a link offer, for a moment they supply, how much time remains and whether it is still open. The JSON mapping and existing properties must stay as they are.

MergeSummaryDto and LinkOfferDto each expose an identifier and a plain DateTime called ExpiresAt, and nothing more about the deadline. The comment on LinkOfferDto even concedes that a missing OfferId or ExpiresAt falls back to Guid.Empty or DateTime.MinValue and is not detected automatically. So every consumer that cares about the deadline has to know that convention and do the date arithmetic on its own.

The arithmetic is less innocent than it looks because of DateTime.Kind. System.Text.Json gives a value ending in Z the kind Utc, converts a value with a numeric offset to local time with the kind Local, and leaves a value without a zone as Unspecified. DateTime comparison and subtraction ignore the kind and work on the ticks alone, so a direct comparison with DateTime.UtcNow is only right when the payload happens to be written in one of the convenient ways.

Take an expiresAt of 2025-03-10T15:00:00+03:00 on a machine that runs at UTC+3, with the moment being 12:10 UTC. The property holds 15:00 as Local, and comparing it with a UTC clock reading 12:10 suggests almost three hours remain, although the deadline passed at 12:00 UTC. After the change the value becomes 12:00 UTC first, the difference is minus ten minutes, the time left is reported as zero and the summary or offer counts as closed.

The opposite mistake is possible with 2025-03-10T12:00:00 and no zone. Calling ToUniversalTime on that value treats it as local, which on the same machine gives 09:00 UTC, so at 11:50 UTC it appears expired. I read a value without a zone as UTC instead, which gives ten minutes left. That is an assumption about what the server means. It is probably right, since a server has no reason to know the device's zone, but it is worth checking, and I state it in the comment on the shared calculation.

Both types need exactly the same rule, so the normalisation and subtraction belong in one small internal helper, ExpiryDeadline, which the two types call. Writing it out twice would invite the two to drift apart on the zone question. A common base class would also work, but it would put an inheritance relation between two sealed payload shapes that share only a date, and it would move a mapped property for no benefit.

On the public side I want two methods on each type: GetTimeLeft, for a countdown, and IsOpenAt, for a yes or no. They are methods and not properties on purpose. A getter would be picked up by System.Text.Json when the object is serialized and would need an ignore attribute, and it would also have to read the clock by itself. Methods stay out of the mapping, so the JSON names and the existing properties keep their present meaning.

The moment comes in as a DateTimeOffset. It identifies an instant without doubt, and DateTime.UtcNow or DateTime.Now convert to it implicitly and correctly, so callers can pass what they have. Supplying the moment also lets a caller correct for a device clock that is known to be off, and makes the behaviour testable without waiting. The answer is still only a local estimate for display; whether the server accepts a merge or a link remains the server's decision.

Missing fields fall out cleanly. An absent expiresAt is DateTime.MinValue with kind Unspecified, which reads as the earliest UTC instant, so the time left is zero for any realistic moment. An absent identifier needs its own test, because a future deadline without a MergeFlowId or OfferId gives nothing to act on: IsOpenAt therefore also requires the identifier to differ from Guid.Empty. GetTimeLeft looks at the deadline alone, and I say so in its comment. Exactly at the deadline the difference is zero, which counts as closed, so the two methods agree there.

Existing callers are not disturbed. The account merge view model reads Current and Other from the summary, and the login result carries an optional LinkOfferDto; neither has to change, and both may adopt the new methods when convenient. The comment on LinkOfferDto does have to change, since its remark that a missing field goes undetected would be only half true: deserialization still reports nothing, but IsOpenAt treats such an offer as closed. The file header should mention the methods as well, because it describes the file purely as response shapes.

Tests should pin the three kinds against the same instant: a Utc, a Local and an Unspecified deadline that all mean 12:00 UTC must each give ten minutes at 11:50 UTC and zero at 12:10. They should also cover the exact deadline, an empty identifier with a future date, and a payload lacking expiresAt, for both types. One more check worth having is that serializing either object yields only the mapped names.

@@ -4,7 +4,8 @@
  * arrays, nested summaries to new instances and strings to empty, so a field missing from the
  * payload leaves a non-null value. Missing Guid and DateTime fields stay at their defaults.
  * LinkResultDto is the composite reply: a result string plus optional account, merge-summary and
- * merge-result parts.
+ * merge-result parts. MergeSummaryDto and LinkOfferDto can also tell how long they stay open at a
+ * given moment; those members are methods, so they take no part in the JSON mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,25 @@
     }
 
     /// <summary>
+    /// Measures how long a deadline from a payload still runs. A deadline without a zone is read as
+    /// UTC. One that has passed, or was missing from the payload, leaves zero.
+    /// </summary>
+    internal static class ExpiryDeadline
+    {
+        public static TimeSpan GetTimeLeft(DateTime expiresAt, DateTimeOffset now)
+        {
+            DateTime expiresAtUtc = expiresAt.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(expiresAt, DateTimeKind.Utc)
+                : expiresAt.ToUniversalTime();
+
+            TimeSpan left = expiresAtUtc - now.UtcDateTime;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
     /// Holds the summaries of both accounts side by side, plus warnings, the merge flow id and its
-    /// expiry time.
+    /// expiry time. IsOpenAt tells whether the merge flow can still be acted on.
     /// </summary>
     public sealed class MergeSummaryDto
     {
@@ -54,6 +72,23 @@
 
         [JsonPropertyName("expiresAt")]
         public DateTime ExpiresAt { get; set; }
+
+        /// <summary>
+        /// Time from the given moment until the merge flow expires, never negative. Looks at
+        /// ExpiresAt alone.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTimeOffset now)
+        {
+            return ExpiryDeadline.GetTimeLeft(ExpiresAt, now);
+        }
+
+        /// <summary>
+        /// True while the merge flow has an id and its expiry time lies after the given moment.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset now)
+        {
+            return MergeFlowId != Guid.Empty && GetTimeLeft(now) > TimeSpan.Zero;
+        }
     }
 
     /// <summary>
@@ -113,8 +148,9 @@
     }
 
     /// <summary>
-    /// OfferId and ExpiresAt fall back to Guid.Empty and DateTime.MinValue when absent, so a
-    /// missing field is not detected automatically.
+    /// OfferId and ExpiresAt fall back to Guid.Empty and DateTime.MinValue when absent.
+    /// Deserialization does not report a missing field, but IsOpenAt treats an offer that lacks
+    /// either one as closed.
     /// </summary>
     public sealed class LinkOfferDto
     {
@@ -129,6 +165,23 @@
 
         [JsonPropertyName("vkAccountExists")]
         public bool VkAccountExists { get; set; }
+
+        /// <summary>
+        /// Time from the given moment until the offer expires, never negative. Looks at ExpiresAt
+        /// alone.
+        /// </summary>
+        public TimeSpan GetTimeLeft(DateTimeOffset now)
+        {
+            return ExpiryDeadline.GetTimeLeft(ExpiresAt, now);
+        }
+
+        /// <summary>
+        /// True while the offer has an id and its expiry time lies after the given moment.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset now)
+        {
+            return OfferId != Guid.Empty && GetTimeLeft(now) > TimeSpan.Zero;
+        }
     }
 
     public sealed class DismissLinkSuggestionResponseDto
